Several of the device-services tests leave things behind. The photo test switches photo stamping on for the whole process, and the folders-and-assets test points the assets root at a folder under its own device. Neither puts the old value back, so a later test's result can depend on what ran before it. When a sign-in or project-opening setup step fails, the device that was booted is never disposed. The test-photo writer also leaves its canvas undisposed. Each test should clean up after itself, pass or fail, with every existing check kept as it is.

The photo test assigns true to General.PhotoStamp and then drives the Camera and Sel buttons. The assignment goes through the type name, so it is static state shared by every test in the process, and nothing in the test sets it back. Once the method returns, whether through its last assertion or through an exception, stamping is still on for whatever runs next.

The folders-and-assets test has the same shape. It assigns AndroidHost.AssetsRoot to a new assets folder under d.Root, writes two pages there and reads them back. The property is static, while the folder belongs to one Device. After the method ends, the property still names that folder. Disposing the Device probably deletes its root, in which case the static is left pointing at a path that no longer exists.

What makes this more than untidy is the assertion just above that assignment. It expects ReadGettingStartedFull("3") to be an empty string and the other two readers to give null, and its comment says this holds before any assets folder is set. That is an assumption about process-wide state. If another test or a second pass in the same process has left a root with GettingStartedFull3.htm in it, the first element would be the page text and the check would fail for a reason unrelated to the file-system service.

Concretely, suppose PhotoStamp is false and AssetsRoot is null when the two tests begin. Under the present lines they end as true and as the full path of the assets folder. With the old values saved and restored they end as false and null again. If stamping happened to be true beforehand, it ends as true, because I restore what was there and do not assume a default.

That is why I save the previous value and don't write a fixed false at the end. I don't know from this test what the default for PhotoStamp is, and hard-coding one would replace one hidden dependency with another. Reading it into a local immediately before the assignment costs one line and is right for either starting value. I declare the local with var so that it simply follows the type of the setting.

The restore has to sit in a finally block. A plain assignment after the last assertion would only run when everything passes, and the case that matters most is the opposite one: a pixel check fails, the exception leaves the method, and later tests then run with stamping on and fail or pass misleadingly. With finally, the first failure stays the only one that this setting can cause.

The order of cleanup matters a little as well. In both tests d is a using declaration at method level, so it is disposed after the finally block has run. The restore therefore happens while the Device is still alive. If General.PhotoStamp turns out to store its value through the running app, which I would have to check, that order is the safe one. The read of the old value also comes after Open has returned, so the app is booted by then.

The second kind of leftover is in the setup helpers. SignedIn constructs a Device, boots it, runs the sign-in commands and returns it. The tests that call it take the result with a using declaration, which protects them only once they have received it. If Boot or Run throws inside the helper, no caller ever holds the object and nobody disposes it. The comment there says that the targets 5, 7, 8 and 1 are item positions that move with the layout, so a failing setup step is quite a plausible event.

Open has the same gap over a longer stretch. It takes the Device from SignedIn and then runs several more commands. For example, if no button reads exactly Finished when the lookup runs, First throws an InvalidOperationException. Today that exception leaves Open and the Device is abandoned, still booted. With the new lines the Device is disposed first and the same InvalidOperationException carries on to the test, so the reported failure does not change.

I use catch with a bare throw in both helpers, because on success the Device must stay alive for the caller. A using declaration or a finally would dispose it on the successful path too and hand back a dead object. The bare throw keeps the original exception and its stack trace, which is what someone reading a broken setup needs. The one way to lose it is for Dispose itself to throw on a half-booted Device; I accept that, since a using block would behave the same way.

The two helpers do not dispose twice. If SignedIn fails, it disposes its own Device and throws before Open has assigned anything, and that call stays outside the try in Open. If a later step fails, SignedIn has already returned and only the catch in Open acts. I considered one shared wrapper taking the steps as a delegate, but for two helpers the plain blocks are easier to read and leave the command sequences in view.

The last leftover is small. Jpeg creates an SKCanvas over the bitmap, clears it to the sky colour and drops the reference, while the bitmap itself is disposed when the method returns. The canvas is a native object drawing into those pixels, and it is left for the finalizer after its bitmap has gone. Giving it a using statement closes it right after Clear and before Encode. The pixels are already in the bitmap at that point, so the file written should be the same.

None of this touches what the tests verify. The stamped picture must still be 500 by 250 with its dark box and red divider, the picked one 180 by 90, and the asset 18 bytes long. The commands run in the same order with the same text. The most visible effect is indentation, since the bodies move inside try blocks. I also add a sentence to the opening comment, so that whoever writes the next test against a static setting knows the expectation.

I don't think a separate test for the cleanup is worthwhile. The property to pin down is that running these tests in any order gives the same results, and the existing assertion on missing assets already depends on it. What should be checked by hand is that the folders-and-assets test passes when run after itself and that a deliberately broken setup step still reports its own exception. Both follow from the structure of the new blocks, provided Dispose copes with a Device whose setup stopped halfway.

@@ -4,7 +4,8 @@
  * file-system folders and assets. Each test boots its own Device, then either issues host commands
  * through Run, naming screen items by number with N, or takes a service from DependencyService and
  * calls it directly. SignedIn and Open replay the shared setup command sequences, Jpeg writes a
- * solid test photo and Shown decodes the image on screen.
+ * solid test photo and Shown decodes the image on screen. A test that changes a static setting puts
+ * it back in a finally block, and the setup helpers dispose their Device when a step fails.
  */
 using System;
 using System.IO;
@@ -116,24 +117,31 @@
         {
             using var d = Open(dictation: false);
             string photo = Jpeg(d, 2000, 1000);
-            General.PhotoStamp = true;
-            d.Run("tap " + d.N("RESIDENCE"), "answer (√) Tenant's White Appliances Assessment");
-            d.Run("tap " + d.N("Part 1"));
-            d.Run("tap " + d.N("Camera"), "photo " + photo);
-            var (stamped, image) = Shown(d);
-            Assert.Equal((500, 250), (stamped.Width, stamped.Height));          // the camera takes it at the app's 25%
-            Assert.True(Dark(stamped.GetPixel(200, 3)) && Dark(stamped.GetPixel(3, 15)), "black date box at the top left");
-            Assert.True(stamped.GetPixel(145, 20).Red > 200 && stamped.GetPixel(145, 20).Green < 80, "red divider at x=145");
-            Assert.True(Sky(stamped.GetPixel(400, 100)), "the rest of the photo unchanged");
-            // The on-screen image gets a positive width request and a height request of exactly
-            // half of it, the 2:1 ratio of the 2000 by 1000 photo.
-            Assert.Equal((true, image.WidthRequest * 0.5), (image.WidthRequest > 0, image.HeightRequest));
-            // The Media stub copies a picked photo unchanged, so the 180 by 90 size checked next
-            // must come from the app's own resizing.
-            d.Run("tap " + d.N("Sel"), "photo " + photo);
-            var (picked, _) = Shown(d);
-            Assert.Equal((180, 90), (picked.Width, picked.Height));
-            Assert.False(Dark(picked.GetPixel(5, 5)));
+            // General.PhotoStamp is static, so the finally block puts the old value back for the
+            // next test.
+            var oldStamp = General.PhotoStamp;
+            try
+            {
+                General.PhotoStamp = true;
+                d.Run("tap " + d.N("RESIDENCE"), "answer (√) Tenant's White Appliances Assessment");
+                d.Run("tap " + d.N("Part 1"));
+                d.Run("tap " + d.N("Camera"), "photo " + photo);
+                var (stamped, image) = Shown(d);
+                Assert.Equal((500, 250), (stamped.Width, stamped.Height));          // the camera takes it at the app's 25%
+                Assert.True(Dark(stamped.GetPixel(200, 3)) && Dark(stamped.GetPixel(3, 15)), "black date box at the top left");
+                Assert.True(stamped.GetPixel(145, 20).Red > 200 && stamped.GetPixel(145, 20).Green < 80, "red divider at x=145");
+                Assert.True(Sky(stamped.GetPixel(400, 100)), "the rest of the photo unchanged");
+                // The on-screen image gets a positive width request and a height request of exactly
+                // half of it, the 2:1 ratio of the 2000 by 1000 photo.
+                Assert.Equal((true, image.WidthRequest * 0.5), (image.WidthRequest > 0, image.HeightRequest));
+                // The Media stub copies a picked photo unchanged, so the 180 by 90 size checked next
+                // must come from the app's own resizing.
+                d.Run("tap " + d.N("Sel"), "photo " + photo);
+                var (picked, _) = Shown(d);
+                Assert.Equal((180, 90), (picked.Width, picked.Height));
+                Assert.False(Dark(picked.GetPixel(5, 5)));
+            }
+            finally { General.PhotoStamp = oldStamp; }
         }
 
         [Fact]
@@ -247,41 +255,65 @@
             // Before any assets folder is set, a missing page reads as an empty string while the
             // stream and byte-array readers give null.
             Assert.Equal(("", null, null), (fs.ReadGettingStartedFull("3"), fs.ReadAssetStream("GettingStartedWHQS.htm"), fs.ReadAssetByteArray("overlay.txt")));
-            AndroidHost.AssetsRoot = Directory.CreateDirectory(Path.Combine(d.Root, "assets")).FullName;
-            File.WriteAllText(Path.Combine(AndroidHost.AssetsRoot, "GettingStartedFull3.htm"), "<h1>Chapter 3</h1>");
-            File.WriteAllText(Path.Combine(AndroidHost.AssetsRoot, "GettingStartedWHQS.htm"), "<h1>WHQS</h1>");
-            Assert.Equal(("<h1>Chapter 3</h1>", "<h1>WHQS</h1>"), (fs.ReadGettingStartedFull("3"), fs.ReadGettingStartedWHQS()));
-            // 18 is the byte length of the asset's text: 4 + 9 + 5 for <h1>, Chapter 3 and </h1>.
-            Assert.Equal(18, fs.ReadAssetByteArray("GettingStartedFull3.htm").Length);
+            // AndroidHost.AssetsRoot is static and the folder belongs to this Device only, so the
+            // finally block puts the old root back.
+            var oldRoot = AndroidHost.AssetsRoot;
+            try
+            {
+                AndroidHost.AssetsRoot = Directory.CreateDirectory(Path.Combine(d.Root, "assets")).FullName;
+                File.WriteAllText(Path.Combine(AndroidHost.AssetsRoot, "GettingStartedFull3.htm"), "<h1>Chapter 3</h1>");
+                File.WriteAllText(Path.Combine(AndroidHost.AssetsRoot, "GettingStartedWHQS.htm"), "<h1>WHQS</h1>");
+                Assert.Equal(("<h1>Chapter 3</h1>", "<h1>WHQS</h1>"), (fs.ReadGettingStartedFull("3"), fs.ReadGettingStartedWHQS()));
+                // 18 is the byte length of the asset's text: 4 + 9 + 5 for <h1>, Chapter 3 and </h1>.
+                Assert.Equal(18, fs.ReadAssetByteArray("GettingStartedFull3.htm").Length);
+            }
+            finally { AndroidHost.AssetsRoot = oldRoot; }
         }
 
         // Boots, signs in as surveyor without syncing, and opens the side menu.
         static Device SignedIn()
         {
             var d = new Device();
-            d.Boot();
-            // The targets 5, 7, 8 and 1 are item positions on the screens of that moment, so a
-            // layout change there moves them.
-            d.Run("type 5 surveyor", "type 7 surveyor1", "tap 8", "wait 2000", "answer No", "answer OK", "tap 1");
-            return d;
+            try
+            {
+                d.Boot();
+                // The targets 5, 7, 8 and 1 are item positions on the screens of that moment, so a
+                // layout change there moves them.
+                d.Run("type 5 surveyor", "type 7 surveyor1", "tap 8", "wait 2000", "answer No", "answer OK", "tap 1");
+                return d;
+            }
+            catch
+            {
+                // The caller never receives this Device, so nobody else can dispose it.
+                d.Dispose();
+                throw;
+            }
         }
 
         // Signs in, optionally turns dictation on, downloads the projects, makes Kitchens 2024 active and opens 53 Elm Road.
         static Device Open(bool dictation)
         {
             var d = SignedIn();
-            if (dictation) d.Run("tap " + d.N("Settings"), "answer Enable Dictation");
-            // Downloads the projects; an alert may or may not be up after the wait, so the next
-            // line answers it only when a dialog is open.
-            d.Run("tap " + d.N("Sync"), "tap 1", "tap 1", "answer Yes", "wait 3000");
-            if (d.Host.Dialogs.Count > 0) d.Run("answer OK");
-            // Finished is found by kind and exact text because N also accepts items that merely
-            // contain the text.
-            d.Run("tap " + d.Host.Items.First(i => i.Kind == "button" && i.Text == "Finished").Number, "back", "back");
-            if (d.Host.Find("Settings") == null) d.Run("tap 1");
-            d.Run("tap " + d.N("Settings"), "answer Change the Active Project", "answer Planned Works : Kitchens 2024", "wait 500");
-            d.Run("row " + d.N("53 Elm Road"));
-            return d;
+            try
+            {
+                if (dictation) d.Run("tap " + d.N("Settings"), "answer Enable Dictation");
+                // Downloads the projects; an alert may or may not be up after the wait, so the next
+                // line answers it only when a dialog is open.
+                d.Run("tap " + d.N("Sync"), "tap 1", "tap 1", "answer Yes", "wait 3000");
+                if (d.Host.Dialogs.Count > 0) d.Run("answer OK");
+                // Finished is found by kind and exact text because N also accepts items that merely
+                // contain the text.
+                d.Run("tap " + d.Host.Items.First(i => i.Kind == "button" && i.Text == "Finished").Number, "back", "back");
+                if (d.Host.Find("Settings") == null) d.Run("tap 1");
+                d.Run("tap " + d.N("Settings"), "answer Change the Active Project", "answer Planned Works : Kitchens 2024", "wait 500");
+                d.Run("row " + d.N("53 Elm Road"));
+                return d;
+            }
+            catch
+            {
+                d.Dispose();
+                throw;
+            }
         }
 
         static string Jpeg(Device d, int w, int h)
@@ -289,7 +321,7 @@
             // The size is in the file name so a test that writes two sizes keeps both files.
             string path = Path.Combine(d.Root, $"photo_{w}x{h}.jpg");
             using var bitmap = new SKBitmap(w, h);
-            new SKCanvas(bitmap).Clear(new SKColor(0x87, 0xCE, 0xEB));
+            using (var canvas = new SKCanvas(bitmap)) canvas.Clear(new SKColor(0x87, 0xCE, 0xEB));
             using (var file = File.Create(path)) bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 95);
             return path;
         }
